Let a chart ask before it places a new order on an economic calendar event. Today a request for an event with no order yet goes straight to creating one, so a stray request leaves the user with an order they did not mean to set up. We want a per-chart setting, usable from XAML bindings as well as code and off by default, that puts a yes/no question naming the symbol first. Answering no must leave everything as it was. Opening an existing order for editing should never trigger the question, and charts that leave the setting off must behave as they do now.

The handler for calendar requests, OnEventOrderRequested, has two outcomes. It asks the economic calendar manager whether an order exists for the chart's Symbol and the key in args.Data. If none does, it calls SetOrderForEvent; otherwise it calls EditOrderForEvent. Nothing stands between the request and the first of those calls, so the chart offers no moment at which the user can back out of a new order.

The two outcomes do not carry the same weight. Editing starts from something the user already set up, while creating starts from nothing and may come from a request made by accident. The question therefore belongs only in front of the creating path. Asking before an edit as well would train people to dismiss the prompt without reading it, which would defeat its purpose.

It has to be an option and not a new fixed step, because some users will want the present directness. Charts are constructed in many places, among them the main window, the new chart window and the stock scanner view model, and none of those should have to pass anything extra. A setting on the control with a default of false leaves every one of them on the path they have today. Adding a constructor parameter would spread a minor preference through all of that code for no gain.

For the form of the setting I follow the pattern the class already uses with PreserveIdProperty, a registered dependency property. ConfirmEventOrders differs in being an ordinary property of the chart and not an attached one, since it means nothing on another element. A dependency property can be bound or set from a style, and bindings hear of changes without my raising a notification by hand. A plain auto-property would be shorter, but it could not be the target of a binding.

The order of steps in the handler matters more than it first seems. A message box keeps processing messages while it is open, so other code can run before the user answers. If I asked the manager once, showed the question and then created the order on the strength of the earlier answer, an order made in the meantime would be duplicated. So I put the question first, guarded by its own existence check, and let the existing branch ask the manager again afterwards. If an order has appeared by then, the request opens it for editing instead.

The symbol has the same weakness. The handler reads Symbol afresh for each call, which is harmless while nothing can intervene. With a question open, the chart could move to another symbol, and the order would then be for something other than what the user agreed to. Reading Symbol once into a local at the top, and using that local in the question and in every manager call, ties the answer to the order.

Take a chart whose Symbol is EURUSD and a request whose key is "cpi-march", with no order on record. Under the present lines the existence check returns false and SetOrderForEvent runs with EURUSD and "cpi-march" at once. With ConfirmEventOrders false, the new condition stops at its first operand and the same call follows. With it true, the user sees "Create an order for EURUSD on this economic calendar event?"; Yes leads to that same call, and No returns before either SetOrderForEvent or EditOrderForEvent is reached. If an order for the pair already exists, both versions go to EditOrderForEvent, and no question appears whatever the setting.

I leave the event key out of the question. It is a key, so it probably reads poorly to a person, and the user has just made the request on the event anyway. The default button is No, so pressing Enter by reflex does not create anything. Closing the box is not an agreement either, because only a Yes result counts as one.

Two things still have to be checked. SetOrderForEvent may open a window of its own where the user can cancel; if so, the question is a second step for those who switch it on, which is another reason to keep it off by default. Also, reading a dependency property requires the control's own thread. The request most likely comes from a user action on the chart, and so arrives there, but a caller raising it from a background thread would now fail at that read. The setting is not written into saved charts or templates by this work, so it lasts only as long as whoever sets it applies it.

A test should pin down the default first: a new chart reports false and creates an order without asking. With the setting on, it should cover agreement, refusal and an order that already exists, checking which manager method is called and with which symbol. The more telling cases are a symbol change and an order appearing while the question is open. Those need the message box to be replaceable, so for now they are probably best exercised by hand.

@@ -2,7 +2,8 @@
  * Holds the chart control's fixed tables and a few small members: an attached string property, a
  * class logger, the set of drawing types that take object alerts, two tables of weekly sessions,
  * the assembly version, a shared list of weak references to charts, the parameter kinds counted as
- * sources, the handler that turns an economic calendar event request into an order, and the enum
+ * sources, an option to confirm new event orders and the question it asks, the handler that turns
+ * an economic calendar event request into an order, and the enum
  * of view tools. The session tables are built from pairs of weekday and time, each with an
  * inclusive start and an exclusive end. All static members here are created once for the type and
  * shared by every chart instance.
@@ -44,6 +45,26 @@
 
         #endregion
 
+        #region ConfirmEventOrders property
+
+        /// <summary>
+        /// Dependency property behind ConfirmEventOrders. It defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmEventOrdersProperty = DependencyProperty.Register(
+            "ConfirmEventOrders", typeof(bool), typeof(ucChart), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True when the chart asks the user before it creates an order on an economic calendar
+        /// event. Opening an existing order for editing never brings up the question.
+        /// </summary>
+        public bool ConfirmEventOrders
+        {
+            get { return (bool)GetValue(ConfirmEventOrdersProperty); }
+            set { SetValue(ConfirmEventOrdersProperty, value); }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -220,28 +241,56 @@
             ParameterType.Source
         };
 
+        /// <summary>
+        /// Asked before a new order is created on an economic calendar event. The placeholder
+        /// takes the symbol.
+        /// </summary>
+        private const string EventOrderQuestion = "Create an order for {0} on this economic calendar event?";
+
         #endregion
 
         /// <summary>
         /// Handles a request for an order on an economic calendar event. args.Data carries the
-        /// event's key as a string, and the chart's current Symbol is paired with it.
+        /// event's key as a string, and the chart's current Symbol is paired with it. When
+        /// ConfirmEventOrders is set, a new order is created only after the user agrees.
         /// </summary>
         private void OnEventOrderRequested(object sender, ModulusFE.EventArgs<string> args)
         {
-            // The manager is asked first whether an order already exists for this symbol and
-            // event. That answer alone picks the branch, so the handler itself never creates a
-            // second order for the same pair.
-            if (!_core.EconomicCalendarManager.IsOrderForEventExisting(Symbol, args.Data))
+            // Read once, so that the order is for the symbol named in the question even if the
+            // chart moves to another symbol while the question is open.
+            var symbol = Symbol;
+
+            if (ConfirmEventOrders
+                && !_core.EconomicCalendarManager.IsOrderForEventExisting(symbol, args.Data)
+                && !IsEventOrderConfirmed(symbol))
+            {
+                return;
+            }
+
+            // The manager is asked after any question has been answered, because an order may
+            // have appeared in the meantime. That answer alone picks the branch, so the handler
+            // itself never creates a second order for the same pair.
+            if (!_core.EconomicCalendarManager.IsOrderForEventExisting(symbol, args.Data))
             {
                 // No order exists yet, so one is created for the symbol and event.
-                _core.EconomicCalendarManager.SetOrderForEvent(Symbol, args.Data);
+                _core.EconomicCalendarManager.SetOrderForEvent(symbol, args.Data);
             }
             else
             {
                 // An order already exists, so the same request opens it for editing instead of
                 // adding another.
-                _core.EconomicCalendarManager.EditOrderForEvent(Symbol, args.Data);
+                _core.EconomicCalendarManager.EditOrderForEvent(symbol, args.Data);
             }
+        }
+
+        /// <summary>
+        /// Asks whether to create an order for the symbol. Only Yes counts as agreement, and No is
+        /// the default button.
+        /// </summary>
+        private static bool IsEventOrderConfirmed(object symbol)
+        {
+            return MessageBox.Show(string.Format(EventOrderQuestion, symbol), "Economic calendar",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
